Once a viewer agrees to play off Wi-Fi, that choice is handled inconsistently. The next URL assigned on a mobile network brings the prompt back, yet the recheck during playback treats the old agreement as valid for every later video. The host app should be able to choose how far one agreement reaches: only the video it was given for, or every later video in the view. Agreed videos should then start on a mobile network without asking again. With no network the prompt should still appear. Apps that choose nothing must see today's behaviour.

The view already records that the user has agreed to play off Wi-Fi, but it uses that record in only one of the two places where it matters. The prompt's play button sets nonWifiAccepted to true, and the buffering recheck respects it, as the header comment describes. The branch that handles a newly assigned URL never looks at the flag. It asks only whether CheckInWifi returns 0 or whether WifiView is null, and otherwise it shows the prompt.

The result is too strict and too loose at once. It is too strict because a user who watches several clips in one view on a mobile network has to press the same button for each of them. It is too loose because the flag is never reset, so one click made for the first clip silences the recheck for every clip that follows, including one that starts on Wi-Fi and loses it halfway through.

Neither behaviour is plainly wrong for every app. A feed of short clips probably wants one question and then quiet, while an app with long films probably wants a fresh question for each title. The view cannot know which case it is in, so I want the host to say it, through a small enum and a property that is read whenever a URL is assigned.

I need three values, not two. EveryUrl describes what happens now, with the prompt on each assignment off Wi-Fi and a recheck that stays silent after the first click. SameUrl ties the agreement to the URL it was given for. AllUrls lets it cover everything later in the same view. A plain boolean could not express both useful modes and still leave the present mixture as the default, and that default has to stay because existing hosts set nothing.

The simplest alternative is to add nonWifiAccepted to the first condition in OnVideoUrlChanged. I reject it because it would silently change what every current host gets: the second video on a mobile network would start using data where the prompt appears today. It would also do nothing about an agreement that outlives its video. Data use is a matter where a new default should not arrive unannounced.

For SameUrl I have to remember which URL was agreed to, so the click stores videoUrl in acceptedUrl next to the flag. When another URL is assigned under that scope, the flag goes back to false before the network is looked at. The reset has to happen on Wi-Fi too. If it sat only in the mobile branch, a video started on Wi-Fi would inherit the old agreement and the recheck would stay silent when Wi-Fi drops.

Resetting the flag at assignment is also better than comparing URLs inside the recheck. OnVideoUrlChanged returns early for an empty URL and does not stop anything there, so a host that clears VideoUrl may still have a video running. A comparison made during playback would then see two different strings and withdraw an agreement that still belongs to the running video. With the reset placed after the early return, an empty assignment leaves the agreement alone.

Take a view with a prompt, on a mobile network, where the user has clicked play for a.mp4 and the host then assigns b.mp4. Today CheckInWifi returns 1 and WifiView is not null, so the prompt becomes visible, the buffering indicator is hidden and b.mp4 is not loaded. With AllUrls, the network value is 1 and the flag is true, so the prompt is hidden, the indicator is shown and SetVideoPath receives b.mp4. With EveryUrl, the carry-over check is false and the prompt appears exactly as it does today.

Now take the same click for a.mp4, after which the device joins Wi-Fi and the host assigns b.mp4. Today b.mp4 plays with nonWifiAccepted still true, so a later drop to mobile passes without a question. With SameUrl, b.mp4 differs from the stored a.mp4, the flag becomes false and the video still plays at once because the network value is 0. When Wi-Fi goes away, the recheck finds no agreement and can stop playback and ask. Assigning a.mp4 twice in a row keeps the agreement, so the second assignment starts directly on mobile.

The case of no network deserves its own decision. CheckInWifi returns -1 there, and today that leads to the prompt. I keep it so in every scope, even when an agreement exists, because handing a path to the player with no connection can hardly succeed, whereas the prompt leaves the user a button to try again. That is why the new branch asks for the value 1 explicitly instead of anything other than 0. I also read the network once into a local, so both conditions judge the same answer.

That case creates a small trap. After an agreement, an assignment without a network puts the prompt on screen, and the next assignment on mobile may be allowed to play. If that path only called SetVideoPath, the video would run behind a visible prompt. It therefore has to do what the click does: hide the prompt, show the indicator and then load. I move those three steps into PlayOffWifi and let both callers use it, so they cannot drift apart. The click still sets the flag first.

PlayOffWifi uses BufferingIndicator without a null check, like the click handler and the prompt branch. An assignment off Wi-Fi with a prompt view already needs the indicator today, since that branch hides it, so the new path demands nothing extra from hosts. The plain Wi-Fi path keeps its single SetVideoPath call. I leave it that way on purpose, since touching the prompt there would alter the default behaviour.

There are limits I accept. SameUrl compares the strings as they are, so a host whose addresses carry a changing query part gets asked again, which errs on the side of asking. Going from one video to another and back also asks again, because only the latest agreement is kept. Changing the property takes effect at the next assignment and does not disturb what is playing. The agreement still belongs to one view, so a screen with several views asks in each of them.

Tests should pin down the default first: after a click, a second URL on mobile still shows the prompt and is not loaded. Then AllUrls should load a different URL on mobile with the prompt hidden, and SameUrl should load the same URL but prompt for a different one. A further case should assign a different URL on Wi-Fi under SameUrl, switch to mobile and expect the recheck to ask. The last should agree, lose the network, expect the prompt under every scope, and then check that the prompt goes away when mobile returns and an allowed URL is assigned. These probably need a device or emulator, because the network state comes from the platform.

@@ -3,7 +3,8 @@
  * playback, optionally holding it behind a Wi-Fi prompt. The URL setter builds the options (live
  * settings chosen from the URL's form) and installs cached listeners. It then either plays the URL
  * or shows the prompt view. The prompt's play button records acceptance and plays, and buffering
- * updates recheck the network and stop playback off Wi-Fi unless acceptance was given. Completion
+ * updates recheck the network and stop playback off Wi-Fi unless acceptance was given.
+ * AcceptanceScope decides whether that acceptance also covers URLs assigned later. Completion
  * shows the replay view and raises OnVideoCompletion, and size changes are raised as
  * OnVideoSizeChanged. The replay, prompt and buffering views are read when the URL is set, so they
  * need to be supplied first.
@@ -37,6 +38,27 @@
             public int Width { get; set; }
             public int Height { get; set; }
         }
+        /// <summary>
+        /// How far one click on the prompt's play button reaches when further URLs are assigned.
+        /// </summary>
+        public enum NonWifiScope
+        {
+            /// <summary>
+            /// Every URL assigned off Wi-Fi shows the prompt, even after an earlier click. That
+            /// click still keeps the buffering check silent for all later URLs. This is the default.
+            /// </summary>
+            EveryUrl,
+            /// <summary>
+            /// The click holds for the URL it was made for. Assigning that URL again plays it
+            /// directly on a mobile network; assigning a different one ends the acceptance.
+            /// </summary>
+            SameUrl,
+            /// <summary>
+            /// The click holds for every later URL of this view, which then plays directly on a
+            /// mobile network.
+            /// </summary>
+            AllUrls
+        }
         public event EventHandler OnVideoCompletion;
         public event EventHandler<VideoSizeChangedEventArges> OnVideoSizeChanged;
 
@@ -48,10 +70,15 @@
         private View ReplayView, WifiView, BufferingIndicator;
         private string videoUrl;
         /// <summary>
-        /// Set to true by the prompt's play button and not reset anywhere here, so acceptance lasts
-        /// for the view's lifetime, including later URLs.
+        /// Set to true by the prompt's play button. Only the SameUrl scope resets it, when a
+        /// different URL is assigned; under the other scopes it lasts for the view's lifetime.
         /// </summary>
         private bool nonWifiAccepted = false;
+        /// <summary>
+        /// The URL that was current when the play button was last clicked. Compared under SameUrl.
+        /// </summary>
+        private string acceptedUrl;
+        private NonWifiScope acceptanceScope = NonWifiScope.EveryUrl;
         /// <summary>
         /// Listener instances are created on the first URL and reused by every later one.
         /// </summary>
@@ -73,6 +100,15 @@
                 OnVideoUrlChanged();
             }
         }
+        /// <summary>
+        /// Read on each VideoUrl assignment, so it needs to be set before the URL it should apply
+        /// to. Changing it does not affect a video that is already playing.
+        /// </summary>
+        public NonWifiScope AcceptanceScope
+        {
+            get { return acceptanceScope; }
+            set { acceptanceScope = value; }
+        }
         public PLVideoTextureView(Context p0) : base(p0)
         {
         }
@@ -102,12 +138,22 @@
                 return;
             InitAVOptions();
             InitListener();
-            // Without a prompt view the URL plays on any network. With one, both a mobile network
-            // (1) and no network (-1) show the prompt instead. In that branch BufferingIndicator
-            // must already be set, because it is used without a null check.
-            if (CheckInWifi() == 0 || WifiView == null)
+            // Under SameUrl another URL ends the acceptance even on Wi-Fi, so that a later drop to
+            // a mobile network is caught by the buffering check.
+            if (acceptanceScope == NonWifiScope.SameUrl && videoUrl != acceptedUrl)
+                nonWifiAccepted = false;
+            // Without a prompt view the URL plays on any network. With one, a mobile network (1)
+            // shows the prompt unless an earlier acceptance carries over, and no network (-1)
+            // always shows it. In both of those branches BufferingIndicator must already be set,
+            // because it is used without a null check.
+            int network = CheckInWifi();
+            if (network == 0 || WifiView == null)
             {
                 SetVideoPath(videoUrl);
+            }
+            else if (network == 1 && IsAcceptanceCarriedOver())
+            {
+                PlayOffWifi();
             }
             else
             {
@@ -129,6 +175,25 @@
                 return 0;
             else
                 return 1;
+        }
+        /// <summary>
+        /// True when the play button was clicked before and the scope lets that click cover the URL
+        /// just assigned. SameUrl needs no comparison here, because a different URL has already
+        /// reset the flag.
+        /// </summary>
+        private bool IsAcceptanceCarriedOver()
+        {
+            return nonWifiAccepted && acceptanceScope != NonWifiScope.EveryUrl;
+        }
+        /// <summary>
+        /// Swaps the prompt for the buffering indicator and plays the current URL. The prompt can
+        /// still be visible from an assignment made without a network, so it is always hidden here.
+        /// </summary>
+        private void PlayOffWifi()
+        {
+            WifiView.Visibility = ViewStates.Gone;
+            BufferingIndicator.Visibility = ViewStates.Visible;
+            SetVideoPath(videoUrl);
         }
         private void InitAVOptions()
         {
@@ -214,9 +279,8 @@
                 view.FindViewById(playBtn).Click += (s, e) =>
                 {
                     nonWifiAccepted = true;
-                    WifiView.Visibility = ViewStates.Gone;
-                    BufferingIndicator.Visibility = ViewStates.Visible;
-                    SetVideoPath(videoUrl);
+                    acceptedUrl = videoUrl;
+                    PlayOffWifi();
                 };
             }
         }
